The hopeless enemy hard-codes its whole ACT puzzle. The order that raises hope (option 0, then 2, then 1) and the sparing option (3) are spread across four nearly identical switch cases. Changing the order means rewriting each branch and its hope comparisons. Sparing also never finishes: after the enemy is spared, choosing the spare option again heals the player by 2 and replays the spared animation every time. I want designers to be able to set the hope order and the sparing option per enemy in the inspector, with today's order as the default. After sparing, further ACTs should do nothing.

Today `Act` is a four-case switch, and each case encodes one step of the puzzle by hand. Case 0 accepts at hope 0. Case 2 accepts at hope 1 and hurts at hope 0. Case 1 accepts at hope 2 and hurts below 2. Case 3 spares at hope 3 and hurts below 3. Each accepting branch repeats the same four actions: it swaps `ACT_dialogueReactions[i]` for `ACT_true_dialogueReactions[i]`, increments `hope`, heals 1 and lowers `enemySattack` by 2. The differences are small and scattered. Only case 0 fires `custom_animation_trigger`, and only case 1 calls `TryFindHope`. `TryFindHope` compares against a literal 3.

All four branches follow one rule. Number the steps by position in the order (0, 2, 1). An option whose position equals `hope` advances. An option whose position is greater than `hope` costs the player 2 health. An option whose position is smaller, meaning a step already taken, does nothing. I checked this against every branch. Option 0 has position 0, so it is never early, and at any hope above 0 it does nothing, which is exactly what the existing comment says. Option 2 has position 1, so it hurts only at hope 0 and is silent at hope 2 or 3. Option 1 has position 2, so it hurts at hope 0 and 1 and is silent at 3. The spare option hurts at any hope below the number of steps. Since the switch is already this rule written out four times, I can replace it with a list and the rule, and the default behaviour stays the same.

So I'll add a serialized `List<int> hopeOrder` initialised to { 0, 2, 1 } and an `int spareOption` defaulting to 3. I considered keeping the switch and only replacing the literals with fields. That would still leave the ordering welded to the case labels, so a designer could not pick a different sequence or a different number of steps. A list read with `IndexOf` handles any length. The spare condition becomes `hope == hopeOrder.Count`, and the same comparison replaces the literal 3 in `TryFindHope`.

The shared work of a correct step moves into a helper, `RaiseHope(method)`. It copies the true reaction text for that method index, increments `hope`, heals 1, lowers attack by 2, and then calls `TryFindHope`. Calling `TryFindHope` on every step is harmless. It only acts when `hope` equals the step count, which happens exactly once, on the last step. With the default order that last step is option 1, the same as today. The `custom_animation_trigger` used to belong to option 0. Under a configurable order the natural reading is "the first step", so the helper fires it when `hope` has just become 1. With the default order that is still option 0.

The sparing branch becomes `TrySpare(method)`. It runs before the order lookup, so the spare option is always treated as the spare option, even if a designer also puts it in the list by mistake. On success it swaps the reaction text, heals 2, sets `isAlive = false` and triggers `spared`, as case 3 does now. Otherwise it deals 2 damage. The old condition was `hope < 3`, but `hope` never goes past 3 through `Act`, so a plain else covers the same cases.

The repeated-spare problem comes from the fact that nothing records that the spare happened. `hope` stays at 3, so every later choice of option 3 passes the check again. The comment in that branch even says that choosing option 3 again heals again. I'll add a private `spared` flag, set it on a successful spare, and make `Act` return immediately while it is set. I thought about testing `isAlive` instead. That field belongs to `EnemyStats` and probably has meanings beyond sparing, such as death through health loss, so reusing it here would tie two concerns together. A local flag is narrower. With the flag in place, the comment about repeat healing becomes false and goes away.

Options that are neither in the order nor the spare option get `IndexOf` result -1. That is always below `hope`, so they fall into the "already taken" path and do nothing. That matches the switch, which had no default case and ignored such values. I'll state this in a comment at the end of `Act` so the silent path is explicit.

Here is a full run with a starting attack of 10 and the player choosing 0, 2, 1, 3, 3. Under the present lines, hope goes 1, 2, 3 and attack goes 8, 6, 4. Then `TryFindHope` renames the enemy and halves attack to 2. The first 3 heals 2 and spares. The second 3 heals 2 again and fires `spared` a second time. Under the new lines, everything up to the first 3 is identical: positions 0, 1, 2 match hope 0, 1, 2 in turn, and the count of 3 triggers the rename and the halving. The second 3 then hits the `spared` guard and does nothing.

Here is a wrong-order run. At hope 0 the player picks option 1. Today case 1 sees `hope < 2` and deals 2 damage. In the new code the position of 1 in { 0, 2, 1 } is 2, which is greater than 0, so the player also takes 2 damage. Picking option 0 again at hope 2 does nothing both before and after the change, because its position 0 is below 2.

Serialization needs some thought. The list and the int are public fields with initialisers. A freshly added component gets { 0, 2, 1 } and 3. Existing scene or prefab data that predates these fields has no entry for them, and Unity should leave the initialiser values in place when a serialized field is absent. So already-placed enemies should keep the old puzzle without re-authoring. The component is also created directly in the battle tests through a generic enemy helper, and that path goes through the same initialisers, so the tests should see today's order. I'll add a tooltip on the order list so designers know what it means. `UnityEngine` is already imported, so no new import is needed.

Some things stay as they are: `NewRoundForMOB`, the genocide switch, `Reset`, the name keys `TryFindHope` swaps in, and the indexing of both reaction lists by method number. The step count now comes from the list, so the header comment's fixed description of hope 3 and option 3 needs rewording to describe the default order and the new repeat-ACT behaviour. The attack example in `TryFindHope` only holds for three steps, so I'll say that it describes the default.

One edge case I'm leaving alone is a designer listing the same option twice in `hopeOrder`. `IndexOf` would only ever find the first occurrence, so the later step could never be reached. That is a configuration mistake rather than something `Act` should work around.

A test should pin down the default walk: 0, 2, 1 moves hope to 3 and halves attack after three decrements. It should also check that picking 1 or 3 at hope 0 deals 2 damage, and that a second spare changes neither the player's health nor any animator triggers. A second case should set a custom order, for example { 1, 0 }, and confirm that the spare works at hope 2 and that option 2, being outside the list, does nothing.

@@ -1,8 +1,10 @@
 /*
- * An enemy whose ACT options raise hope only in a set order: option 0 at hope 0, option 2 at hope
- * 1, option 1 at hope 2. Each correct step swaps in the true reaction text, heals the player by 1
- * and lowers attack by 2. At hope 3 the name keys change and attack halves, after which option 3
- * spares the enemy. Separately, at each new round, any health below or above max switches it to
+ * An enemy whose ACT options raise hope only in the order set by hopeOrder (by default option 0 at
+ * hope 0, option 2 at hope 1, option 1 at hope 2). Choosing an option before its turn hurts the
+ * player by 2; choosing one already taken does nothing. Each correct step swaps in the true
+ * reaction text, heals the player by 1 and lowers attack by 2. Once hope reaches the length of the
+ * order the name keys change and attack halves, after which spareOption (3 by default) spares the
+ * enemy once; every ACT after that does nothing. Separately, at each new round, any health below or above max switches it to
  * the custom animation and GenocideAttacks.
  */
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 public class hopeless_ES : EnemyStats
 {
 	public List<string> ACT_true_dialogueReactions = new();
+	[Tooltip("ACT options that raise hope, in the order they must be chosen.")]
+	public List<int> hopeOrder = new() { 0, 2, 1 };
+	public int spareOption = 3;
 	public int hope;
+	private bool spared;
 	private void Start()
 	{
 		BattleSystem.OnNewRound += NewRoundForMOB;
@@ -51,72 +57,65 @@
 	}
 	void TryFindHope()
 	{
-		if (hope == 3)
+		if (hope == hopeOrder.Count)
 		{
             enemySname_key = "ENEMIES_Hopeful_name";
             enemySfullname_key = "ENEMIES_Hopeful_fullname";
-			// For example, a starting attack of 10 goes to 8, then 6, then 4, and is halved to 2.
+			// With the default three steps, a starting attack of 10 goes to 8, then 6, then 4, and is halved to 2.
 			enemySattack /= 2;
         }
     }
+	void RaiseHope(int method)
+	{
+		ACT_dialogueReactions[method] = ACT_true_dialogueReactions[method];
+		hope++;
+		InventoryController.instance.GetHealing(1);
+		enemySattack -= 2;
+		// Only the first step plays the custom animation trigger.
+		if (hope == 1)
+		{
+			enemySanimator.SetTrigger("custom_animation_trigger");
+		}
+		TryFindHope();
+	}
+	void TrySpare(int method)
+	{
+		if (hope == hopeOrder.Count)
+		{
+			ACT_dialogueReactions[method] = ACT_true_dialogueReactions[method];
+			InventoryController.instance.GetHealing(2);
+			spared = true;
+			isAlive = false;
+			enemySanimator.SetTrigger("spared");
+		}
+		else
+		{
+			InventoryController.instance.GetDamage(2);
+		}
+	}
 	public override void Act(int method)
 	{
 		Debug.Log("ACTING" + method);
-		switch (method)
+		// A spared enemy has nothing left to answer.
+		if (spared)
 		{
-			// At any hope above 0, option 0 does nothing.
-			case 0:	if(hope == 0)
-					{
-						ACT_dialogueReactions[0] = ACT_true_dialogueReactions[0];
-                        hope++;
-                        InventoryController.instance.GetHealing(1);
-                        enemySattack -= 2;
-                        enemySanimator.SetTrigger("custom_animation_trigger");
-                        break;
-                    }
-					
-					break;
-
-			case 1:	if(hope == 2)
-					{
-						ACT_dialogueReactions[1] = ACT_true_dialogueReactions[1];
-						hope++;
-                        InventoryController.instance.GetHealing(1);
-                        enemySattack -= 2;
-                        TryFindHope();
-                    }
-					else if(hope < 2)
-					{
-						InventoryController.instance.GetDamage(2);
-                    }
-					break;
-
-			case 2:	if(hope == 1)
-					{
-						ACT_dialogueReactions[2] = ACT_true_dialogueReactions[2];
-                        hope++;
-                        InventoryController.instance.GetHealing(1);
-                        enemySattack -= 2;
-                    }
-					else if(hope == 0)
-					{
-                        InventoryController.instance.GetDamage(2);
-                    }
-					break;
-
-			case 3:	if(hope == 3)
-					{
-						ACT_dialogueReactions[3] = ACT_true_dialogueReactions[3];
-						InventoryController.instance.GetHealing(2);
-						// Hope stays at 3 after this, so choosing option 3 again heals again.
-						isAlive = false;
-						enemySanimator.SetTrigger("spared");
-                    }
-					else if (hope < 3)
-					{
-						InventoryController.instance.GetDamage(2);
-                    }
-					break;
+			return;
 		}
+		if (method == spareOption)
+		{
+			TrySpare(method);
+			return;
+		}
+		int step = hopeOrder.IndexOf(method);
+		if (step == hope)
+		{
+			RaiseHope(method);
+		}
+		else if (step > hope)
+		{
+			// Chosen before its turn.
+			InventoryController.instance.GetDamage(2);
+		}
+		// A step already taken, or an option outside the order, does nothing.
 	}
 }
